Kit builds one box, one plot, one image or one button per call, but the scenes it lays out are full of repeated pieces: a field of ground plots, a row of crates, a panel of inventory slots, a keypad of buttons. Today every such layout means a hand-written double loop that picks a name and works out a position for each piece. Those loops drift in naming and spacing from one scene to the next. Kit should build a whole rows-by-columns grid of plots, boxes, images or buttons in one call, with predictable cell names and even spacing. It should return the pieces by row and column so they can be wired or checked afterwards.

The builders here each produce a single object. Box takes a name, a parent, a position and a size and gives back one solid. Plot gives back one flat, tagged ground slab at a world position, since it takes no parent. Img gives one image whose sprite is named after the object. Btn gives one button and adds a persistent listener only when a target is given. Anything repeated has to be built by the caller, who also has to invent names like "Slot 3" or "Plot 2 1" and multiply out offsets. That is exactly the sort of layout knowledge this class exists to hold, so leaving it to callers is the gap.

I want one grid builder per kind of piece that already repeats in practice: Boxes next to Box, Plots next to Plot, Imgs next to Img and Btns next to Wire. Each builds on the single-piece builder rather than duplicating its work. That keeps the stacking the header describes, where the bigger builders start from the smaller ones. So a grid plot still gets its 90 degree turn, its thin collider, its material and its tag from Plot. A grid button still gets its image and sprite from Img by way of Btn. Each grid builder returns a two-dimensional array indexed [row, col]. A flat array would force callers to recompute the index, and a list of children would lose the layout.

Naming matters because tests and scene lookups find objects by name. I give every cell the builder's name, a space, and then "row,col". Asking for "Field" gives "Field 0,0", "Field 0,1" and so on. Because Box and Plot name their material after the object, and Img names its sprite the same way, the art of each cell carries the cell name too with no extra work. I put this in one small private helper so all four builders agree, and the same goes for the bounds check.

That check is the main edge case. A C# rectangular array with a negative dimension throws an OverflowException, which says nothing useful. A zero dimension would quietly return an empty grid that the caller almost certainly did not mean to ask for. I reject anything under one row or one column with an ArgumentOutOfRangeException that names the offending argument. System is already imported, so nothing new is needed for that.

For the solid pieces, spacing follows from sizes the caller already passes. Plots are square, so the step between neighbours is size plus gap along both axes. Columns run along world x and rows along world z, which keeps the grid flat on the ground where the plots lie. Boxes may be oblong, so the column step is size.x plus gap and the row step is size.z plus gap, and a gap of zero makes faces touch. Box centres each solid on its position, because the collider keeps its unit size and the scale sets its extent. So pos is the centre of the first box, and each later box is offset by whole box widths.

Boxes takes a parent like Box does, and it passes that parent straight through. With a parent the offsets are local, and without one they are world positions, exactly as a single Box behaves. Plots has no parent, because Plot has none, and I do not want the grid form to behave differently from the single form.

For the UI pieces I take explicit cell steps dx and dy rather than deriving them from a size. These builders set only an anchored position and know nothing of the element's extent. Rows run downwards, y minus row times dy, because slot panels and keypads read top to bottom while anchored y grows upwards. Columns run rightwards with x plus col times dx. I say this in each summary so nobody has to guess the sign.

Btns mirrors Btn's optional wiring. With no target it adds no listener, and the returned array makes it easy to call Wire on each button afterwards. With a target, every button gets the same method and arguments, because Btn passes them straight on. I considered passing the row and column to the listener automatically. But what AddPersistentListener does with its arguments is defined elsewhere, and forcing extra arguments on it would change what the wired method receives. Per-cell wiring through Wire on the returned grid is the safer route.

Here is one example. Plots("Field", Vector3.zero, 2, 3, 4, 1, "Plot") gives a step of 5. It yields six plots, 4 by 4 each and tagged "Plot". "Field 0,0" sits at (0, 0, 0) and "Field 1,2" at (10, 0, 5). Today the same result takes six Plot calls or a caller-written loop with its own naming scheme. A second example: Imgs("Slot", panel, -100, 50, 2, 4, 60, 60) places "Slot 0,0" at (-100, 50) and "Slot 1,3" at (80, -10). Every image carries a sprite of the same name.

Nothing existing changes. Box, Plot, Img, Btn, Wire and Children keep their signatures and behaviour, and the new names do not clash with them by overload. Btns has a different parameter list from Btn, so a call that compiles against Btn today still binds to Btn. The only other touch is the file header. It lists which builders stack on which, so it needs a sentence saying the grid builders start from the single ones and name their cells by row and column. Otherwise the header would be incomplete.

A test should pin down the shape, that GetLength(0) and GetLength(1) equal rows and cols. It should check the cell names, including a two-digit row. It should check the positions of the first and last cells for both the world axes used by Plots and Boxes and the downward rows used by Imgs and Btns. It should check that each plot carries the tag, that Btns without a target leaves every button unwired, and that zero or negative rows or columns throw ArgumentOutOfRangeException rather than returning an empty grid.

@@ -4,6 +4,8 @@
  * The builders stack on one another: Box and Plot start from Obj, Img and Label start from Panel,
  * and Btn starts from Img. Art comes from Spr, Tex, Mat and Clip as blank assets that carry only a
  * name.
+ * Boxes, Plots, Imgs and Btns lay out whole grids of rows by columns from the single builders, name
+ * each cell after its row and column, and hand the pieces back indexed [row, col].
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 public static class Kit
 {
     public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+    // The grid builders share these: a grid needs at least one row and one column, and each cell is
+    // named after the builder's name with its row and column, as in "Slot 1,2".
+    static void CheckGrid(int rows, int cols)
+    {
+        if (rows < 1) throw new ArgumentOutOfRangeException("rows", rows, "A grid needs at least one row.");
+        if (cols < 1) throw new ArgumentOutOfRangeException("cols", cols, "A grid needs at least one column.");
+    }
+
+    static string CellName(string name, int row, int col) { return name + " " + row + "," + col; }
 
     public static GameObject Obj(string name, GameObject parent, Vector3 pos = default(Vector3))
     {
@@ -42,6 +54,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Rows by cols boxes of the given size under parent, starting at pos: columns run along x and
+    /// rows along z, with gap between neighbouring faces. Each box is named after its cell and carries
+    /// the tag, if any.
+    /// </summary>
+    public static GameObject[,] Boxes(string name, GameObject parent, Vector3 pos, Vector3 size, int rows, int cols, float gap = 0, string tag = null)
+    {
+        CheckGrid(rows, cols);
+        var grid = new GameObject[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                grid[r, c] = Box(CellName(name, r, c), parent, pos + new Vector3(c * (size.x + gap), 0, r * (size.z + gap)), size, tag);
+        return grid;
+    }
+
     /// <summary>A flat plot lying on the ground: its local x/y plane faces up, as the fields expect.</summary>
     public static GameObject Plot(string name, Vector3 pos, float size, string tag)
     {
@@ -55,6 +82,22 @@
         go.Add<MeshRenderer>().material = Mat(name);
         go.tag = tag;
         return go;
+    }
+
+    /// <summary>
+    /// A field of rows by cols plots of the given size on the ground, starting at pos: columns run
+    /// along world x and rows along world z, with gap between neighbouring plots. Each plot is named
+    /// after its cell, so "Field" gives "Field 0,0", "Field 0,1" and so on, and carries the tag.
+    /// </summary>
+    public static GameObject[,] Plots(string name, Vector3 pos, int rows, int cols, float size, float gap, string tag)
+    {
+        CheckGrid(rows, cols);
+        var grid = new GameObject[rows, cols];
+        float step = size + gap;
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                grid[r, c] = Plot(CellName(name, r, c), pos + new Vector3(c * step, 0, r * step), size, tag);
+        return grid;
     }
 
     public static GameObject Canvas(string name, bool enabled = true, GameObject parent = null)
@@ -86,6 +129,21 @@
         return img;
     }
 
+    /// <summary>
+    /// Rows by cols images under parent, starting at (x, y) with cells dx apart across and dy apart
+    /// down: rows run downwards, as slots on a screen read. Each image and its sprite is named after
+    /// its cell.
+    /// </summary>
+    public static Image[,] Imgs(string name, GameObject parent, float x, float y, int rows, int cols, float dx, float dy)
+    {
+        CheckGrid(rows, cols);
+        var grid = new Image[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                grid[r, c] = Img(CellName(name, r, c), parent, x + c * dx, y - r * dy);
+        return grid;
+    }
+
     public static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
     {
         var t = Panel(name, parent, x, y).Add<Text>();
@@ -103,6 +161,20 @@
     }
 
     public static void Wire(this Button b, Object target, string method, params object[] args) { b.onClick.AddPersistentListener(target, method, args); }
+
+    /// <summary>
+    /// Rows by cols buttons under parent, laid out like Imgs. With a target every button gets the same
+    /// listener; with none they stay unwired, and Wire can add one to each cell later.
+    /// </summary>
+    public static Button[,] Btns(string name, GameObject parent, float x, float y, int rows, int cols, float dx, float dy, Object target = null, string method = null, params object[] args)
+    {
+        CheckGrid(rows, cols);
+        var grid = new Button[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                grid[r, c] = Btn(CellName(name, r, c), parent, x + c * dx, y - r * dy, target, method, args);
+        return grid;
+    }
 
     public static Sprite Spr(string name) { return new Sprite { name = name }; }
     public static Texture Tex(string name) { return new Texture2D { name = name }; }
